The wrong-tap penalty is fixed in code. After a wrong tap, taps are always blocked for one second, and the video dialog is always offered on every fourth miss of a level. Changing either value means editing the script, and the dialog cannot be switched off for a build or a scene that does not want it.

Both values should be settable on the game manager in the inspector. Leave them at their defaults and the game should behave exactly as it does now: a one-second block, and an offer on misses 4, 8 and so on. Setting the interval to zero should disable the offer.

Today a wrong tap reaches `AnimTickWrong`. It fires the "wrong" trigger and stamps `_timeTick` with `Time.timeSinceLevelLoad`. `CanTick` returns true only once `Time.timeSinceLevelLoad - _timeTick > 1`, so the one-second block is the literal `1` in that comparison. The finger controller probably checks `CanTick` before accepting a tap, and calls `AnimTickWrong` on a miss. When the wrong animation finishes, `OnAnimWrongCompp` increments `wrongTimes` and tests `wrongTimes%4 == 0` before calling `ShowVideoDia`. `InitLevel` zeroes the counter. Both magic numbers sit directly in the logic, with nothing to tune them from a scene.

The wanted outcome is two inspector values on `GameMgr`. `_wrongLockTime` is a float that defaults to `1f`. `_wrongTimesForVideo` is an int that defaults to `4`. I declare them next to the other serialized fields, below `_parent`, each with a short comment in the file's style. I also put a `[Tooltip]` on each so a designer sees the meaning in the inspector. `UnityEngine` is already imported, so the attribute needs no new using.

Keeping today's behaviour depends on the defaults. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. Existing scenes and prefabs holding a `GameMgr` therefore get `1f` and `4` without being touched. The example program builds the question object with `GameMgr` as a component type, so it also gets the initializers. No caller changes. `CanTick`, `AnimTickWrong`, `OnAnimWrongCompp`, `UserSkip`, `NextLevel` and `NextQuestion` keep their names and signatures.

`CanTick` becomes `Time.timeSinceLevelLoad - _timeTick > _wrongLockTime`. I keep the strict greater-than so the default is exact. With a wrong tap at 5.0 s, a tap at 5.8 s gives 0.8 > 1, which is false, and the tap is refused, as it is now. A tap at 6.2 s gives 1.2 > 1, which is true under both versions. If a designer sets the lock to 0.5, the tap at 5.8 s gives 0.8 > 0.5 and is accepted, which the present code cannot do.

`_timeTick` starts at 0, so taps are also blocked during the first second after the scene loads. With the new field, that initial block follows `_wrongLockTime` too. At the default it is still one second; at 0.3 it becomes 0.3 seconds. That seems the right reading of "lock time", and I do not add a separate start delay.

In `OnAnimWrongCompp` the condition becomes `_wrongTimesForVideo > 0 && wrongTimes % _wrongTimesForVideo == 0`. The guard matters for two reasons. Modulo by zero throws `DivideByZeroException` on ints, and zero is the natural way to say "never offer". The short-circuit keeps the modulo from running at all when the interval is zero. At the default, misses 1 to 3 give remainders 1, 2 and 3 with no dialog. Miss 4 gives remainder 0 and the dialog, and miss 8 gives it again, exactly as now. With an interval of 3, the dialog comes on misses 3 and 6. With 0 it never comes, but `wrongTimes` still counts and the debug log still prints the running total. The dialog callback still posts `EventID.OnSkipQuestion`, and the texts passed to `ShowVideoDia` stay character for character.

Negative values would make no sense. A negative lock turns `CanTick` into an always-true check, which is harmless but misleading in the inspector. A negative interval is harmless because of the `> 0` guard, but it means nothing. I add an `OnValidate` that clamps both to zero, so the inspector shows the values that really take effect. The file only uses `Awake` and `Start` now, so I place `OnValidate` as another private Unity message just after `Awake`, in the same brace style. I prefer this to clamping at each use, because the values live in one place and the runtime checks stay single comparisons. I also prefer it to a range attribute with an arbitrary upper bound, since there is no natural maximum for either number.

Three comments become false and need updating. The `InitLevel` comment speaks of "the fourth-miss offer". The `AnimTickWrong` comment says `CanTick` blocks taps "for one second". The `OnAnimWrongCompp` comment says taps "4, 8 and so on open the dialog". I reword them to refer to the configured interval and lock time, mentioning the defaults so the old behaviour is still readable from the comments. The reset of `wrongTimes` in `InitLevel` itself stays as it is. The count still restarts with each level, so with interval 4 the first offer in a new level comes on that level's fourth miss.

I considered also making the counter restart after each offer, or making the dialog texts configurable. Both go beyond tuning the two numbers and would change what happens at the defaults or touch user-visible strings, so I leave them out. The hardcoded pack wrap at 12 is a separate concern, and I do not touch it here.

A test should pin down a few behaviours. With defaults, `CanTick` is false 0.8 s after `AnimTickWrong` and true 1.2 s after it. With defaults, the dialog is requested on the fourth and eighth calls of `OnAnimWrongCompp` and not on the others. With `_wrongTimesForVideo` set to 0, no dialog is requested and no exception is thrown over many calls. After `OnValidate`, negative inputs read back as 0.

@@ -24,6 +24,12 @@
 		[SerializeField] List<UnityEngine.UI.Image> _listStep;
 		[SerializeField] Animator _animQuestion;
 		[SerializeField] Transform _parent;
+		// Seconds that taps stay blocked after a wrong tap.
+		[Tooltip("Seconds that taps stay blocked after a wrong tap.")]
+		[SerializeField] float _wrongLockTime = 1f;
+		// Every this many wrong taps in a level the video dialog is offered; 0 never offers it.
+		[Tooltip("Offer the video dialog every this many wrong taps in a level. 0 turns the offer off.")]
+		[SerializeField] int _wrongTimesForVideo = 4;
 
 		int _idPack;
 		int _idQuestion;
@@ -37,6 +43,19 @@
 			PlayerPrefs.SetInt(StringDefine.ID_QUESTION, 0);
 			_idPack = PlayerPrefs.GetInt(StringDefine.ID_PACK, 0);
 			_idQuestion = PlayerPrefs.GetInt(StringDefine.ID_QUESTION, 0);
+		}
+
+		private void OnValidate()
+		{
+			// Negative values mean nothing here, so the inspector shows what really takes effect.
+			if(_wrongLockTime < 0)
+			{
+				_wrongLockTime = 0;
+			}
+			if(_wrongTimesForVideo < 0)
+			{
+				_wrongTimesForVideo = 0;
+			}
 		}
 
 		void Start()
@@ -76,8 +95,8 @@
 
 				
 			}
-			// The wrong-tap count restarts with each level, so the fourth-miss offer counts from
-			// the start of the level.
+			// The wrong-tap count restarts with each level, so the video offer (every
+			// _wrongTimesForVideo misses) counts from the start of the level.
 			wrongTimes = 0;
 		}
 
@@ -138,7 +157,7 @@
 		public void AnimTickWrong()
 		{
 			_animQuestion.SetTrigger("wrong");
-			// CanTick reads this timestamp to block taps for one second.
+			// CanTick reads this timestamp to block taps for _wrongLockTime seconds (one by default).
 			_timeTick = Time.timeSinceLevelLoad;
 		}
 
@@ -147,9 +166,10 @@
 		{
 			wrongTimes++;
 			
-			// Wrong taps 4, 8 and so on open the dialog; its first callback posts the skip event
-			// that LevelMgr answers by picking the current target.
-			if(wrongTimes%4 == 0)
+			// Every _wrongTimesForVideo-th wrong tap (4, 8 and so on by default) opens the dialog;
+			// its first callback posts the skip event that LevelMgr answers by picking the current
+			// target. An interval of 0 never opens it.
+			if(_wrongTimesForVideo > 0 && wrongTimes % _wrongTimesForVideo == 0)
 			{
 				DXAdTool.Instance?.ShowVideoDia("找不到线索？\n放大看看，或者看视频也可查找到线索。", ()=> {
 					this.PostEvent(EventID.OnSkipQuestion);
@@ -164,7 +184,7 @@
 		}
 		public bool CanTick()
 		{
-			return Time.timeSinceLevelLoad - _timeTick > 1;
+			return Time.timeSinceLevelLoad - _timeTick > _wrongLockTime;
 		}
 		public void UserSkip()
 		{
